The residual diagnostics accept input they cannot judge and say nothing. A significance level of 5, 0 or NaN goes straight through, a NaN or infinite residual gets past the check that should stop unusable sums of squares, and a NaN fitted value is sorted as if it were the smallest prediction. Any of these can produce flags that mean nothing. An unusable significance level should fail with a message stating the accepted range. Data that cannot be analysed should give no result, as too few observations already do, and the documentation should say so.

`Analyze` opens by looking at the residual list: null gives null, and the comment on the count says that fewer than 8 observations gives null as well and that callers treat null as "no flag". Nothing in those opening lines looks at `alpha`. It defaults to 0.05, so it is meant as a fraction, but someone who thinks in percent can pass 5 and hear no complaint. A p-value never exceeds 1, so every test that compares one with 5 probably flags, whatever the residuals look like.

The second gap is the guard after the sum of squares. It reads `sse <= 0`, which is meant for all-zero residuals. One NaN residual makes the sum NaN, and NaN `<= 0` is false, so the method carries on into the trend section with a total that means nothing. An infinite residual makes the sum infinite, which also passes. The third gap is in the predicted-order view, where indices are sorted with `fitted[a].CompareTo(fitted[b])`. `CompareTo` does not fail on NaN; it ranks NaN below every number, so that residual moves to the front of a sequence whose order is then read as structure.

I treat the two kinds of bad input differently. A wrong `alpha` is a mistake in the calling code, and no data set makes it right, so it deserves an `ArgumentOutOfRangeException` that carries the parameter name, the value and the accepted range. Bad residuals are a property of the data, perhaps from a fit that failed at one point, and this class already answers data it cannot judge with null. Throwing there would turn one bad point into a failure for callers that are prepared for null, so I keep to the existing convention.

For residuals I test the sum rather than each element. Squares cannot cancel, so any NaN or infinity in the list always shows in `sse`, and one `double.IsFinite` call after the zero check covers it. It also catches finite residuals whose squares overflow: a residual of 1e200 squares to infinity, and a ratio over an infinite total is no more useful than one over NaN. The existing zero check stays as it is, with its own comment.

For fitted values I reject only NaN. Infinite predictions still have a definite place in the order, so the sort keeps handling them as it does today. I considered leaving out just the NaN pairs and analysing the rest, but that would quietly judge a different sample from the one in data order. Returning null for the predicted view is simpler to explain. The check belongs in the loop that fills `idx`, because it runs over exactly the first `n` pairs, so a NaN in a surplus fitted entry does no harm.

Two inputs show the difference. With eight residuals, one of them NaN, the sum is NaN, today's guard lets it through and the calculation continues; afterwards the result is null. With fitted values 10, 20, 30, NaN, 50, 60, 70, 80, the sort today gives the index order 3, 0, 1, 2, 4, 5, 6, 7, so the fourth residual is read first. Afterwards there is no predicted-order result for that input.

Callers can notice some of this. The range check comes before the null and count checks, so a bad `alpha` throws even for a list too short to analyse; otherwise the mistake would surface only once enough data arrived. A flag or dominant lag that came only from an order distorted by a NaN prediction can disappear. The class summary lists when null is returned, so it has to grow with the behaviour, and the remark in `Acf` about what callers already reject should mention NaN and infinity too.

Tests should pin `alpha` at 0, 1, 5 and NaN as throwing with the parameter name `alpha`, including on a short list, and 0.05 as accepted. They should expect null for a NaN residual, an infinite one and one of 1e200. For the predicted view, a NaN fitted value among the paired entries should leave only the data-order answer, while an infinite one should still be sorted.

@@ -9,10 +9,13 @@
 /// drift (least-squares trend slope/p), Durbin-Watson + lag-1 ACF
 /// + runs-test autocorrelation, ACF periodicity (lags 2..N/2, Bonferroni-corrected
 /// normal threshold over those lags), and residual-vs-order |e| correlation
-/// heteroscedasticity. <c>Analyze</c> returns <c>null</c> below 8 observations
-/// or when all residuals are zero. The <c>Has*</c> checks also sort residuals by
-/// fitted values and repeat the analysis; <c>GetDominantLag</c> takes the lag with
-/// the larger |ACF| of the data-order and predicted-order analyses.
+/// heteroscedasticity. <c>Analyze</c> returns <c>null</c> below 8 observations,
+/// when all residuals are zero, or when their sum of squares is not finite (a NaN,
+/// infinite or overflowing residual). The <c>Has*</c> checks also sort residuals by
+/// fitted values and repeat the analysis; this second view is skipped when a paired
+/// fitted value is NaN. <c>GetDominantLag</c> takes the lag with the larger |ACF| of
+/// the data-order and predicted-order analyses. All of them throw
+/// <see cref="ArgumentOutOfRangeException"/> when alpha is not strictly between 0 and 1.
 /// </summary>
 public static class ResidualStructureDiagnostics
 {
@@ -24,8 +27,23 @@
 		double HeteroCorr, double HeteroP, bool HeteroFlag,
 		IReadOnlyList<Finding> Findings);
 
+	/// <summary>Runs all four diagnostics on the residuals in the order given.</summary>
+	/// <param name="residualsInOrder">Residuals in the order to be examined.</param>
+	/// <param name="alpha">Significance level as a fraction, strictly between 0 and 1.</param>
+	/// <returns>The diagnostics, or <c>null</c> when the residuals cannot be analysed.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="alpha"/> is NaN or not strictly between 0 and 1.
+	/// </exception>
 	public static Result? Analyze(IReadOnlyList<double> residualsInOrder, double alpha = 0.05)
 	{
+		// A bad alpha is a caller error, not a property of the data, so it is reported even when
+		// there are too few residuals. The negated form also rejects NaN.
+		if (!(alpha > 0 && alpha < 1))
+		{
+			throw new ArgumentOutOfRangeException(nameof(alpha), alpha,
+				"The significance level must be a fraction strictly between 0 and 1, e.g. 0.05 for 5 percent.");
+		}
+
 		if (residualsInOrder is null) return null;
 
 		var n = residualsInOrder.Count;
@@ -44,6 +62,10 @@
 		// All-zero residuals give SSE=0. That would make DW and ACF divide by zero, so no result
 		// is returned.
 		if (sse <= 0) return null;
+
+		// A NaN or infinite residual, or one whose square overflows, passes the check above but
+		// leaves no usable SSE. Such data cannot be judged, so no result is returned either.
+		if (!double.IsFinite(sse)) return null;
 
 		// 1. TREND — drift: least-squares slope of e ~ time
 		// e[i] = intercept + slope*(i+1). slope and p via t-distribution
@@ -242,7 +264,14 @@
 		// predicted-order view contributes nothing.
 		var n = Math.Min(residualsInOrder.Count, fitted.Count);
 		var idx = new int[n];
-		for (var i = 0; i < n; i++) idx[i] = i;
+		for (var i = 0; i < n; i++)
+		{
+			// CompareTo ranks NaN below every number, which would move its residual to the front
+			// and invent an order. Without a usable order there is no predicted-order result.
+			if (double.IsNaN(fitted[i])) return null;
+			idx[i] = i;
+		}
+
 		// Sorting indices rather than values keeps each residual tied to its own fitted value. The
 		// order among equal fitted values is not fixed by Array.Sort.
 		Array.Sort(idx, (a, b) => fitted[a].CompareTo(fitted[b]));
@@ -264,7 +293,8 @@
 		// The lagged products are not mean-centred and are divided by the full SSE. The sum
 		// shrinks as the lag grows because fewer pairs remain.
 		for (var i = lag; i < n; i++) acc += e[i] * e[i - lag];
-		// Callers already reject SSE<=0. This check also maps a NaN SSE to 0.
+		// Callers already reject an SSE that is zero, NaN or infinite. This check only keeps the
+		// helper itself from dividing by zero or NaN.
 		if (!(sse > 0)) return 0;
 
 		return acc / sse;
